The LAN instrument stand-in for the tests spells out the same wire-format steps by hand in several places. The big-endian word layout is decoded twice, the rounding to whole words is written twice, record framing sits among the VXI-11 answers, and the probe loop repeats its prefix and terminator searches for each command. A correction to one copy can easily miss the other, and the procedures are hard to read through the arithmetic. State each rule once, and keep every byte sent, every answer given and the way tests construct the helper exactly as today.

The stand-in speaks two protocols, and in both the interesting part is buried under mechanics. In the core channel the interesting part is which result each procedure returns. In the probe it is which answer each command earns. Around both sits repeated work on offsets, shifts and substrings, and that repetition is what I want to collapse without altering anything a client receives.

The clearest duplicate is the word decoder. Next builds a uint from four bytes at _offset with shifts of 24, 16 and 8, and ReadWord does the same with a fresh four-byte buffer from the stream. Both state the same XDR rule, yet only one of them carries the comment saying so. I put the expression in a static WordAt that takes an array and an offset. Next calls it with its own data, and the record reader calls it with offset 0.

The second duplicate is the padding formula. The device_read case computes (data.Length + 3) / 4 * 4 to size its buffer, and the Rpc constructor computes (length + 3) / 4 * 4 to step over a credential or verifier body. These are the sending and receiving sides of one rule, so they belong in one PaddedLength. For a 29-character identity plus the newline, the length is 30: 33 / 4 is 8 in integer division, and times 4 gives 32. A credential body of 5 bytes advances by 8, and an empty one by 0. The shared function returns the same numbers because the expression is unchanged.

On top of that, device_read assembles a complete opaque value by hand: true length, then bytes, then zero padding. I move this into Opaque, so the case only says error 0, reason 4 and the identity as opaque data. For the 30-byte answer the present result is the words 0, 4 and 30 followed by 32 bytes, 44 bytes in all. The new expression concatenates Words(0, 4) with an Opaque value that begins with the word 30 and continues with the same 32 bytes. The order and the total are identical, and the length word still carries 30, not 32.

Record marking is the next piece. ServeCore reads the mark, masks off the top bit and reads that many bytes, and at the end of the loop it sets the same bit on the reply length. These are two halves of one convention with the whole switch between them. ReadRecord and WriteRecord place them side by side in Rpc, next to the other encoding helpers. A mark of 0x8000002C still yields a 44-byte read, and a 44-byte reply still goes out behind that same mark.

I keep the two writes in WriteRecord as two writes. Joining mark and body into one buffer would be tidy, but it could change how the reply is split over TCP segments, and a refactor has no reason to touch that. Likewise I add no reassembly of several fragments. The present code treats each request as a single fragment, the new reader does the same, and the comment saying so moves along with it.

Runs of discarded Next() calls also hide what is being passed over. The constructor makes four of them before the procedure number, and device_write makes four before the data length. Skip(4) says this directly. There is one small difference inside the class: Skip moves the offset without touching the bytes, so a truncated call fails at the following Next instead of during the skipping. In both places a Next does follow immediately, so such a call still fails with an IndexOutOfRangeException before any result is produced.

That exception is also why I do not reach for BinaryPrimitives. It would express big-endian reads neatly, but on a short buffer it raises ArgumentOutOfRangeException, where array indexing raises IndexOutOfRangeException. The difference is minor for a test helper, yet keeping the existing expression in one place costs nothing and leaves failures exactly as they are.

The constructor has one trap that shapes the new lines. It is tempting to fold the length into _offset += PaddedLength((int)Next()). In C# the left operand of a compound assignment is read before the right side runs, so the four bytes consumed by Next would be lost when the sum is stored. I therefore keep the separate length variable and only replace the arithmetic on the line after it. With an empty credential the folded form would leave the offset on the length word, and everything read afterwards would be shifted.

In the probe loop, the identity and selection queries each test a prefix and then cut the same prefix off pending. TryTake does both, returning false and leaving pending alone when the prefix is absent. The conditions stay in the same order: identity query, selection query, address selection, then the line-discarding branch. Order matters because several commands could share leading characters, so I do not turn the chain into a table or a loop over commands.

Address selection needs its own helper, because it may only be consumed once its terminator has arrived. Today the condition searches for end and the body immediately searches for it again with the same arguments. TryTakeArgument searches once and hands back the text in between. Given the select text, then 6, then the terminator, both forms produce the address "6", and pending keeps whatever follows the terminator. If that equals the instrument's address _selected is set to it, otherwise it becomes null, as now.

The case to be careful with is the same selection arriving without its terminator. At present the search gives -1, the condition fails, and pending reaches the newline test untouched. Building selection on TryTake would drop the prefix before the terminator is known to be there, and the rest of the command would then be misread. TryTakeArgument changes pending only after the search succeeds, so a command split over two reads still waits for its second half. I also keep the > 0 comparison and the existing StartsWith overload, since switching to an ordinal prefix match would be a change of behaviour and not a simplification.

Nothing on the outside of the class moves. Tests construct the stand-in with an identity and the address 6, and one asserts that ProbeConnections is 0, and neither the constructor nor that counter is involved here. ReadWord disappears in favour of WordAt and ReadRecord, which is safe because Rpc is a private nested class and cannot be called from other files.

A test of this should go through the sockets, as Rpc is private. The most useful check on the core channel is a device_read whose identity plus newline is not a multiple of four, asserting the true length word and the zero padding, with a non-empty credential in the call so that the constructor's stepping is exercised too. On the probe port, a selection sent in two pieces followed by an identity query pins down the waiting behaviour, and a selection of another address should leave the identity query unanswered. The existing detection tests probably cover the ordinary path already.

@@ -105,10 +105,7 @@
         {
             while (true)
             {
-                // The ONC-RPC record mark sets the top bit on the last fragment, and the low 31
-                // bits give the length. Each request is read as one fragment.
-                uint mark = Rpc.ReadWord(stream);
-                var call = new Rpc(Rpc.ReadExactly(stream, (int)(mark & 0x7FFFFFFF)));
+                var call = new Rpc(Rpc.ReadRecord(stream));
                 byte[] result;
                 switch (call.Procedure)
                 {
@@ -118,26 +115,19 @@
                     case 11:                                                        // device_write
                         // This skips link id, I/O timeout, lock timeout and flags. The next word
                         // is the data length, which is echoed as the byte count written.
-                        call.Next(); call.Next(); call.Next(); call.Next();
+                        call.Skip(4);
                         result = Rpc.Words(0, call.Next());
                         break;
                     case 12:                                                        // device_read
+                        // The reply carries error 0, reason 4 (the END flag) and the identity line
+                        // as opaque data.
                         byte[] data = Encoding.ASCII.GetBytes(_identity + "\n");
-                        // XDR pads opaque data to whole words, so a 30-byte answer goes out as 32
-                        // bytes. The reply carries error 0, reason 4 (the END flag), the true
-                        // length and the padded bytes.
-                        byte[] padded = new byte[(data.Length + 3) / 4 * 4];
-                        data.CopyTo(padded, 0);
-                        result = Rpc.Words(0, 4, (uint)data.Length).Concat(padded).ToArray();
+                        result = Rpc.Words(0, 4).Concat(Rpc.Opaque(data)).ToArray();
                         break;
                     // Any other procedure gets a reply of error 0 alone.
                     default: result = Rpc.Words(0); break;                          // destroy_link
                 }
-                byte[] reply = call.Reply(result);
-                // The reply goes out as a single fragment, with the last-fragment bit set in its
-                // record mark.
-                stream.Write(Rpc.Words(0x80000000u | (uint)reply.Length));
-                stream.Write(reply);
+                Rpc.WriteRecord(stream, call.Reply(result));
             }
         }
 
@@ -157,24 +147,19 @@
                 while (pending.Length > 0)
                 {
                     string answer = null;
-                    if (pending.StartsWith(identityQuery))
-                    {
-                        pending = pending.Substring(identityQuery.Length);
+                    if (TryTake(ref pending, identityQuery))
+                    {
                         // The identity is answered only while the last selection matched this
                         // instrument's address.
                         answer = _selected != null ? _identity : null;
                     }
-                    else if (pending.StartsWith(selectionQuery))
-                    {
-                        pending = pending.Substring(selectionQuery.Length);
+                    else if (TryTake(ref pending, selectionQuery))
+                    {
                         answer = _selected?.ToString();
                     }
-                    else if (pending.StartsWith(select) && pending.IndexOf(end, select.Length, StringComparison.Ordinal) > 0)
-                    {
-                        int stop = pending.IndexOf(end, select.Length, StringComparison.Ordinal);
-                        string address = pending.Substring(select.Length, stop - select.Length);
+                    else if (TryTakeArgument(ref pending, select, end, out string address))
+                    {
                         _selected = address == _address.ToString() ? _address : (int?)null;
-                        pending = pending.Substring(stop + end.Length);
                     }
                     else if (pending.Contains('\n'))
                     {
@@ -189,6 +174,35 @@
                         stream.Write(Encoding.ASCII.GetBytes(answer + "\r\n"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Consumes the command from the front of the pending text. The text stays as it is when
+        /// it does not start with the command.
+        /// </summary>
+        private static bool TryTake(ref string pending, string command)
+        {
+            if (!pending.StartsWith(command))
+                return false;
+            pending = pending.Substring(command.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Consumes a command that carries an argument between its prefix and its end. The text
+        /// stays as it is until the end has arrived, so a command may come in several pieces.
+        /// </summary>
+        private static bool TryTakeArgument(ref string pending, string prefix, string end, out string argument)
+        {
+            argument = null;
+            if (!pending.StartsWith(prefix))
+                return false;
+            int stop = pending.IndexOf(end, prefix.Length, StringComparison.Ordinal);
+            if (!(stop > 0))
+                return false;
+            argument = pending.Substring(prefix.Length, stop - prefix.Length);
+            pending = pending.Substring(stop + end.Length);
+            return true;
         }
 
         public void Dispose()
@@ -218,22 +232,27 @@
             {
                 _data = data;
                 _xid = Next();
-                Next(); Next(); Next(); Next();   // CALL, RPC version, program, version
+                Skip(4);                          // CALL, RPC version, program, version
                 Procedure = Next();
                 // Credential and verifier each consist of a flavor word, a length word and a body
                 // padded to whole words.
                 for (int i = 0; i < 2; i++)       // credential and verifier
                 {
-                    Next();
+                    Skip(1);
+                    // Next moves _offset itself, so the length is read before the addition.
                     int length = (int)Next();
-                    _offset += (length + 3) / 4 * 4;
+                    _offset += PaddedLength(length);
                 }
             }
 
+            /// <summary>
+            /// Passes over words whose values do not matter here.
+            /// </summary>
+            public void Skip(int words) => _offset += words * 4;
+
             public uint Next()
             {
-                // Words are big-endian, as XDR requires.
-                uint value = (uint)(_data[_offset] << 24 | _data[_offset + 1] << 16 | _data[_offset + 2] << 8 | _data[_offset + 3]);
+                uint value = WordAt(_data, _offset);
                 _offset += 4;
                 return value;
             }
@@ -250,10 +269,46 @@
             public static byte[] Words(params uint[] values) =>
                 values.SelectMany(v => new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v }).ToArray();
 
-            public static uint ReadWord(Stream stream)
-            {
-                byte[] b = ReadExactly(stream, 4);
-                return (uint)(b[0] << 24 | b[1] << 16 | b[2] << 8 | b[3]);
+            /// <summary>
+            /// Words are big-endian, as XDR requires.
+            /// </summary>
+            private static uint WordAt(byte[] data, int offset) =>
+                (uint)(data[offset] << 24 | data[offset + 1] << 16 | data[offset + 2] << 8 | data[offset + 3]);
+
+            /// <summary>
+            /// XDR pads opaque data to whole words, so 30 bytes take up 32.
+            /// </summary>
+            private static int PaddedLength(int length) => (length + 3) / 4 * 4;
+
+            /// <summary>
+            /// Opaque data is its true length as a word, followed by the bytes and their zero
+            /// padding.
+            /// </summary>
+            public static byte[] Opaque(byte[] data)
+            {
+                byte[] padded = new byte[PaddedLength(data.Length)];
+                data.CopyTo(padded, 0);
+                return Words((uint)data.Length).Concat(padded).ToArray();
+            }
+
+            /// <summary>
+            /// The ONC-RPC record mark sets the top bit on the last fragment, and the low 31 bits
+            /// give the length. Each request is read as one fragment.
+            /// </summary>
+            public static byte[] ReadRecord(Stream stream)
+            {
+                uint mark = WordAt(ReadExactly(stream, 4), 0);
+                return ReadExactly(stream, (int)(mark & 0x7FFFFFFF));
+            }
+
+            /// <summary>
+            /// The record goes out as a single fragment, with the last-fragment bit set in its
+            /// record mark.
+            /// </summary>
+            public static void WriteRecord(Stream stream, byte[] record)
+            {
+                stream.Write(Words(0x80000000u | (uint)record.Length));
+                stream.Write(record);
             }
 
             public static byte[] ReadExactly(Stream stream, int count)
